The localization loader spells out the same details in several places. The `/Localization/` folder layout is built by hand in `Load`, `LoadConfig` and `LoadText`. The `<language>.xml` naming appears twice in `LoadText`, once for the StreamingAssets source and once for the persistent copy. The XML setup and the walk over the entries of the first top-level node are duplicated between `Load` and `LoadConfig`.

If any one of these drifts, the copy step and the load step stop agreeing and nothing warns about it. I want each rule stated once. Paths, parsing and observable behaviour must stay exactly as they are today.

No behaviour change is intended.

The folder that holds the per-language XML files is built from string pieces in three spots. `Load` reads from `Application.persistentDataPath + "/Localization/"`. `LoadConfig` creates that same directory with its own copy of the expression. `LoadText` builds two more full paths from scratch: one under `Application.streamingAssetsPath` for the WWW request, and one under the persistent path for `File.WriteAllBytes`.

The copy-then-reload design only works if `LoadText` writes exactly where `Load` later looks. Today that agreement rests on four literal strings happening to match.

The XML handling has the same shape twice. Both `Load` and `LoadConfig` do three things:
- create an `XmlDocument`,
- set `XmlResolver` to null,
- walk `xmlDoc.FirstChild.FirstChild` through `NextSibling`.

Only two things differ. `Load` calls `Load(path)` where `LoadConfig` calls `LoadXml(text)`, and each does something different with each node. That is exactly the part that should stay at the call site. The document setup and the traversal are shared mechanics.

I want one small static helper for the folder under a given root. A second helper builds a language file path on top of the first, so the `/Localization/` and `.xml` conventions each live in one place. Taking the root as a parameter lets the StreamingAssets read and the persistent write use the same rule.

I prefer this to a single hard-coded persistent-path property. That property would still leave the streaming path duplicated, and the source/destination symmetry is the thing most worth protecting.

For the XML side, I plan two more helpers:
- a factory that returns a document with the resolver already cleared, so no future reader can forget it;
- an iterator over the children of the first top-level node.

I keep loading (`Load` versus `LoadXml`) at the call sites rather than folding it into one "parse" helper. One caller has a file path and the other has downloaded text, and a helper taking either would be clumsier than what it replaces.

The iterator yields `XmlNode`, not `XmlElement`. That way `Load` still performs its own `(node as XmlElement)` cast and fails the same way on a comment or text node as it does today.

The iterator is lazy, so I checked where exceptions now surface. If a file has no first child, the `NullReferenceException` on `xmlDoc.FirstChild.FirstChild` now comes from the first `MoveNext` rather than the `for` initializer. That call still happens inside the `foreach` inside the existing `try` in `Load`, so the file is still logged and skipped.

Entries are still visited in document order, interleaved with `dict.Add`. A duplicate key therefore still throws partway through and leaves the earlier entries of that file in place. In `LoadConfig` the walk sits outside any `try` both before and after, so a malformed config still fails the coroutine the same way.

For a concrete check, take a persistent data path of `/data/app`.
- Today `Load` reads `/data/app/Localization/`. With the new helper, `GetLocalizationFolder(Application.persistentDataPath)` yields the identical string.
- For the language name `English`, `LoadText` today writes to `/data/app/Localization/English.xml`. `GetLanguageFile(Application.persistentDataPath, "English")` concatenates the folder, `English` and `.xml` into the same `/data/app/Localization/English.xml`.
- With a streaming root of `jar:file:///base.apk!/assets`, the request URL stays `jar:file:///base.apk!/assets/Localization/English.xml` in both versions.

Nothing else has to change. `m_languageList` bookkeeping, the `.meta` skip, the file-name-to-`SystemLanguage` parsing and the `Load` call after the last copy all stay as they are. The `LanguageConfig.xml` URL is used once, so I leave it inline.

The existing comments stay accurate:
- the note that entries are the children of the first top-level node still describes what the iterator yields;
- the comment in `LoadText` about `Load` finding the folder created above still holds, because `LoadConfig` creates the folder through the same helper.

The public surface is untouched. `Instance`, `AddListener`, `RemoveListener`, `GetText`, `GetFont`, `SetLanguage`, `IsLoad` and `Language` keep their signatures. Code that instantiates the component, adds entries to `fontList` and waits on `IsLoad` behaves as before.

A test should cover three things:
- After the first-run copy, each language file exists at the persistent `Localization/<name>.xml` path.
- A second `Load` then fills the tables from those files, so `GetText` returns the stored strings.
- A file containing a non-element node or a repeated key is still logged and the rest of that file skipped rather than aborting the whole load.

@@ -201,12 +201,49 @@
     }
 
     /// <summary>
+    /// 本地化文件夹路径
+    /// </summary>
+    static string GetLocalizationFolder(string root)
+    {
+        return root + "/Localization/";
+    }
+
+    /// <summary>
+    /// 语言文件路径
+    /// </summary>
+    static string GetLanguageFile(string root, string languageName)
+    {
+        return GetLocalizationFolder(root) + languageName + ".xml";
+    }
+
+    /// <summary>
+    /// 创建不解析外部实体的XML文档
+    /// </summary>
+    static XmlDocument CreateXmlDocument()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.XmlResolver = null;
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// 遍历第一个顶层节点的子节点
+    /// </summary>
+    static IEnumerable<XmlNode> GetEntries(XmlDocument xmlDoc)
+    {
+        for (XmlNode node = xmlDoc.FirstChild.FirstChild; node != null; node = node.NextSibling)
+        {
+            yield return node;
+        }
+    }
+
+    /// <summary>
     /// 加载
     /// </summary>
     void Load()
     {
         //读取路径
-        string dataPath = Application.persistentDataPath + "/Localization/";
+        string dataPath = GetLocalizationFolder(Application.persistentDataPath);
         Debug.Log("[Localization] 读取路径" + dataPath);
 
         //判断路径是否存在
@@ -231,8 +268,7 @@
                 {
                     Debug.Log("Name:"+files[i].Name);
                     //使用XML读取本地语言数据
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
+                    XmlDocument xmlDoc = CreateXmlDocument();
                     xmlDoc.Load(dataPath + files[i].Name);
                     Dictionary<string, string> dict = null;
                     // The language comes from the file name up to the first dot, so English.xml
@@ -248,7 +284,7 @@
                         m_textDict.Add(language, dict);
                     }
                     //循环添加
-                    for (XmlNode node = xmlDoc.FirstChild.FirstChild; node != null; node = node.NextSibling)
+                    foreach (XmlNode node in GetEntries(xmlDoc))
                     {
                         Debug.Log(node.InnerText);
                         // Entries are the children of the first top-level node. Each adds its name
@@ -287,16 +323,15 @@
         yield return www;
         if (string.IsNullOrEmpty(www.error))
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
+            XmlDocument xmlDoc = CreateXmlDocument();
             xmlDoc.LoadXml(www.text);
-            for (XmlNode node = xmlDoc.FirstChild.FirstChild; node != null; node = node.NextSibling)
+            foreach (XmlNode node in GetEntries(xmlDoc))
             {
                 m_languageList.Add(node.InnerText);
             }
 
             //对请求到的语言遍历
-            Directory.CreateDirectory(Application.persistentDataPath + "/Localization/");
+            Directory.CreateDirectory(GetLocalizationFolder(Application.persistentDataPath));
             // Each language gets its own coroutine, and these run concurrently. The list doubles
             // as a count of copies still pending.
             foreach (var name in m_languageList)
@@ -316,13 +351,13 @@
     /// <returns></returns>
     IEnumerator LoadText(string languageName)
     {
-        WWW www = new WWW(Application.streamingAssetsPath + "/Localization/" + languageName + ".xml");
+        WWW www = new WWW(GetLanguageFile(Application.streamingAssetsPath, languageName));
         yield return www;
         if (string.IsNullOrEmpty(www.error))
         {
             Debug.Log("[Localization] " + www.text);
 
-            File.WriteAllBytes(Application.persistentDataPath + "/Localization/" + languageName + ".xml", System.Text.Encoding.UTF8.GetBytes(www.text));
+            File.WriteAllBytes(GetLanguageFile(Application.persistentDataPath, languageName), System.Text.Encoding.UTF8.GetBytes(www.text));
 
         }
         // The name is removed whether or not the download succeeded. The last coroutine to finish
